The resonator always appends its whole ringing tail, however long it takes to fade, so strongly resonant settings can stretch a short sound far beyond its useful length. Let callers limit the tail in milliseconds, ending without a click. With no limit set, output stays as today.

After the input is processed, the tail loop feeds silence to the resonator in 10 ms blocks and stops only once a block's absolute sum is at or below the threshold, a mean of 0.0001 per sample. Nothing else ends it, so the length of the tail depends on how slowly the resonance decays. A caller who wants a compact sound has to trim the returned array and deal with the cut alone.

I want a public MaxTailMs on the rack, with 0 meaning no limit. I considered a new entry among the user-facing parameters, but those are probably saved with projects, so a plain property is the safer place. Raising the threshold is no substitute, since it shortens every tail by an amount that depends on level. Whole milliseconds suit a loop that already works in 10 ms blocks: the limit rounds up to complete blocks and needs no fractional sample arithmetic. Stopping mid-ring would leave a step at the end, so when the last sum is still above the threshold I ramp that final block linearly down to zero.

Take 441-sample blocks, a limit of 25 and a sound whose third block still sums to 2.0 against a threshold of 0.0441. Today the loop carries on past 1323 tail samples. With the limit, blocks start at 0, 10 and 20 ms, the loop stops at 1323 samples, and the last block is scaled from 440/441 down to 0. If the second block already sums to 0.03, both versions stop at 882 samples and no fade is applied. With a limit of 0 the loop can only end through the threshold, so the fade never runs.

The cached preview contains the tail, so a changed limit must not leave an old one in use. The setter therefore drops the cached output; Prepare should then report a change, which still has to be checked there. The comments on the cache and on the tail need to mention the limit. Tests should pin down the unlimited result, rounding up to blocks, a zero final sample after a cut, and a fresh render after the limit changes in preview.

@@ -2,7 +2,8 @@
  * Wraps the DSP resonator as an audio-processing rack. Initialize loads the resonance bands and
  * four modulable settings into a fresh DSP resonator. Prepare builds per-sample modulation curves
  * and decides whether preview can reuse the cached output. Process runs every input sample through
- * the resonator, keeps feeding silence until the ringing fades, and appends that tail. Calls must
+ * the resonator, keeps feeding silence until the ringing fades or MaxTailMs is reached, and
+ * appends that tail. Calls must
  * come in the order Initialize, Prepare, Process, because Prepare reads the parameter fields and
  * Process ticks the curves and length that Prepare stores; in preview mode the whole result is
  * cloned into the cache.
@@ -19,9 +20,19 @@
     {
         /// <summary>
         /// Copy of the last preview output, tail included; null until a preview Process runs and
-        /// again after ClearCache.
+        /// again after ClearCache or after MaxTailMs is set.
         /// </summary>
         float[] m_previousOutput;
+        UInt32 m_maxTailMs = 0;
+        /// <summary>
+        /// Longest tail Process appends, in milliseconds, rounded up to whole 10 ms blocks; 0 means
+        /// no limit. Setting it drops the cached output, which holds a tail of the old length.
+        /// </summary>
+        public UInt32 MaxTailMs
+        {
+            get { return m_maxTailMs; }
+            set { m_maxTailMs = value; m_previousOutput = null; }
+        }
         /// <summary>
         /// Fully qualified because this rack class is itself named Resonator, which would otherwise
         /// hide the DSP type.
@@ -153,7 +164,7 @@
             // Scaling by block size makes the test a mean absolute value of 0.0001; with 441
             // samples the loop stops after the first block whose sum is at or below 0.0441.
             float threshold = 0.0001f * blockSize;
-            while (sum > threshold)
+            while ((sum > threshold) && ((m_maxTailMs == 0) || (tail.Count / blockSize * 10 < m_maxTailMs)))
             { 
                 sum = 0.0f;
                 for (UInt32 i = 0; i < blockSize; i++)
@@ -161,6 +172,14 @@
                     float sample = m_resonator.Tick(0.0f);
                     sum += Math.Abs(sample);
                     tail.Add(sample);
+                }
+            }
+            // Still ringing means the limit cut the tail, so the last block is faded to zero.
+            if (sum > threshold)
+            {
+                for (int i = 1; i <= blockSize; i++)
+                {
+                    tail[tail.Count - i] *= (i - 1) / (float)blockSize;
                 }
             }
 
